A report lookup always resizes its popup to the visible columns when it opens. A screen that sets its own popup width therefore loses it, and the extra space beside the columns is a fixed 30. Let a screen keep the popup width it chose, or pick a different amount of extra space. Lookups that set neither must size exactly as they do now.

Lookup_PopupOpened adds up the Width.Value of every visible grid column, adds 30, and writes the result to PopupWidth whenever the two differ. The summary at the top says this happens each time the popup opens. So PopupWidth looks like a setting a screen can use, but in practice any value assigned to it lasts only until the next opening. The 30 is a literal in both the comparison and the assignment, so a report that needs more room beside its columns, or less, has no way to ask for it.

I want two settings on the control: a boolean, FitPopupToColumns, that decides whether the width is computed at all, and a double, PopupColumnsPadding, that replaces the literal. The boolean defaults to true and the padding to 30.0, so a control that sets neither follows the same path as today. I could instead guess that a screen wants its own width by checking whether PopupWidth is already set. That does not work, because the handler writes the same property: after one opening, a fitted width looks just like a chosen one. An explicit switch has no such ambiguity. I make both dependency properties so that they can be set from XAML or a style as well as from code, which suits a WPF control.

Take visible columns of 100 and 80. Today the sum is 180 and the popup becomes 210, even if the screen set PopupWidth to 400 beforehand. With the defaults it is still 210. With PopupColumnsPadding at 50 it is 230. With FitPopupToColumns false the handler does nothing, so the 400 stays in place.

Some edges need thought. If a screen turns fitting off after the popup has already opened once, PopupWidth holds the last fitted value until the screen assigns another; I do not try to restore an earlier width. Turning it off without setting PopupWidth leaves the width to whatever the control would otherwise use. The padding has no effect while fitting is off. I do not validate the padding: a small negative value can be a reasonable way to tighten the popup, and the caller is responsible for a total that makes sense. Reading the switch first in the condition also means the grid is not looked up when there is nothing to compute.

The constructor keeps its signature, so the report designer helper that creates the control without arguments still compiles, as do the two user controls that cast a sender to this type. The summary at the top and the one on the handler both describe unconditional sizing, so both need to mention the settings. A test should pin down the 210 default, the 230 with a padding of 50, and a width of 400 that survives two openings with fitting turned off.

@@ -3,7 +3,7 @@
  * turns on auto-complete and incremental filtering, with a Contains or StartsWith condition picked
  * by the session flag. It also loads a style from the packed resource dictionary and attaches a
  * ReportLookupPopupBehavior that decides when the popup may open. Each time the popup opens, its
- * width is recomputed from the visible grid columns.
+ * width is recomputed from the visible grid columns, unless FitPopupToColumns is false.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.LookUp;
@@ -16,6 +16,31 @@
 {
     public class ReportLookUpEdit : LookUpEdit
     {
+        public static readonly DependencyProperty FitPopupToColumnsProperty = DependencyProperty.Register(
+            "FitPopupToColumns", typeof(bool), typeof(ReportLookUpEdit), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty PopupColumnsPaddingProperty = DependencyProperty.Register(
+            "PopupColumnsPadding", typeof(double), typeof(ReportLookUpEdit), new PropertyMetadata(30.0));
+
+        /// <summary>
+        /// When true (the default), PopupWidth is recomputed from the visible grid columns on each
+        /// opening. Set it to false to keep the PopupWidth chosen by the screen.
+        /// </summary>
+        public bool FitPopupToColumns
+        {
+            get { return (bool)GetValue(FitPopupToColumnsProperty); }
+            set { SetValue(FitPopupToColumnsProperty, value); }
+        }
+
+        /// <summary>
+        /// Extra width added to the visible grid columns when the popup is fitted to them.
+        /// </summary>
+        public double PopupColumnsPadding
+        {
+            get { return (double)GetValue(PopupColumnsPaddingProperty); }
+            set { SetValue(PopupColumnsPaddingProperty, value); }
+        }
+
         public ReportLookUpEdit()
         {
             this.Height = 25;
@@ -79,13 +104,14 @@
             behaviors.Add(popupBehavior);
         }
         /// <summary>
-        /// Sizes the popup to the visible grid columns plus 30: visible widths 100 and 80 give 210.
-        /// PopupWidth is written only when it differs.
+        /// Sizes the popup to the visible grid columns plus PopupColumnsPadding: with the default
+        /// padding of 30, visible widths 100 and 80 give 210. PopupWidth is written only when it
+        /// differs, and never when FitPopupToColumns is false.
         /// </summary>
         private void Lookup_PopupOpened(object sender, RoutedEventArgs e)
         {
             var SenderGrid = sender as LookUpEdit;
-            if (SenderGrid != null && SenderGrid.GetGridControl() != null)
+            if (FitPopupToColumns && SenderGrid != null && SenderGrid.GetGridControl() != null)
             {
                 double width = 0;
                 for (int i = 0; i < SenderGrid.GetGridControl().Columns.Count; i++)
@@ -95,8 +121,9 @@
                         width = width + SenderGrid.GetGridControl().Columns[i].Width.Value;
                     }
                 }
-                if (SenderGrid.PopupWidth != width + 30)
-                    SenderGrid.PopupWidth = width + 30;
+                width = width + PopupColumnsPadding;
+                if (SenderGrid.PopupWidth != width)
+                    SenderGrid.PopupWidth = width;
             }
         }
 
